When the server cannot be reached and the retry attempts run out, constructing or loading a table proxy can finish as if it had succeeded. The caller then holds a table with no server data, and the creating constructors even commit their transaction. Running out of attempts must be a visible failure: the caller gets a communication exception saying which table could not be created or loaded, the failure is logged at error level like other failures here, and no transaction is committed. Tables that load within the allowed attempts must behave as they do today.

The comment above the first ts.Commit() describes the problem itself: that point is reached once the retry loop exits without an exception escaping, either by break or by reaching the attempt limit. Those two exits mean opposite things. Leaving by break means the server answered and the data was loaded. Reaching the limit means every attempt was spent and nothing came back. The present code treats both the same and commits.

The result is a constructor that returns normally with a proxy that never received its data. The caller has no sign that anything went wrong, because from outside a finished constructor is a success. The trouble then surfaces later and far from its cause. Setup, for instance, iterates location.Table.TrackAreas, and a table that was never filled probably looks there like a table without track areas, or fails with an error that says nothing about the connection.

The commit makes it worse for the five creating constructors. A communication error does not prove the server did nothing; a create request may have arrived and only its reply been lost. Committing the scope in that state confirms work whose outcome the client does not know. Leaving the scope uncommitted is what already happens when any other exception escapes, so exhaustion should follow the same route.

The two Load methods share the flaw without the transaction. After their loop there is simply the end of the method, so a load by OID or by path that never succeeds returns quietly, and the internal constructors that call them hand out an empty object. They need the same treatment, otherwise creating a table would report a dead connection while opening one would not.

It is possible that HandleCommunicationError throws by itself on the last attempt. That still has to be checked, but it does not change my decision. ForceCheckAlive also takes the counter by reference and can probably use up the attempts without any exception being in play, and the existing comment states plainly that the limit can be reached quietly. If a helper does throw first, the check after the loop is never evaluated and costs nothing.

For the test I use the counter the loop already keeps: if retryAttempt is at or above MaxNumberOfRetryAttempts once the loop is over, the attempts are gone. This separates the two exits properly, because a successful pass only starts while the counter is below the limit and nothing advances it between the load and the break. A separate success flag would say the same thing but would have to be declared and set in seven more spots, with another chance to forget one of them.

Take a limit of 3 and assume each failed attempt advances the counter by one. If all three fail without a helper throwing, the counter ends at 3. Under the present lines the constructor goes on to ts.Commit() and returns an unfilled table. With the check, 3 >= 3 holds, the failure is logged and thrown, and Commit is not reached. For a load of OID 42, the present method just returns, while afterwards the caller receives the text "Table with OID 42 could not be loaded: gave up after 3 attempts to reach the server."

Now let two attempts fail and the third succeed. The counter stands at 2 when the loop is left by break, 2 >= 3 is false, and the constructor commits as before. A first-time success leaves the counter at 0 and behaves the same way. The smallest edge is a limit of 0: no server call is ever made, 0 >= 0 holds, and the caller is told so instead of getting an empty proxy.

I choose System.ServiceModel.CommunicationException because the loops already treat that type as the sign of a failed connection, so a caller prepared for connection trouble can handle it without learning a new type. The throw sits after the loop and outside its try, so none of the loop's own catch clauses can swallow it or start another round.

Passing on the last caught error instead would be attractive for its stack trace, but it does not cover every case. When the liveness check alone consumes the attempts there may be no such error to pass on, and collecting it would mean touching both communication catch clauses in all seven loops. Each of those errors is already given to the shared handler, so the final exception only needs to say that the attempts ran out and for which table.

The general catch clauses log with the signature of the member concerned before rethrowing. I keep that habit, so an exhausted retry appears in the log under the same signature, but with its own ending, "Retry attempts used up!", to tell it apart from an unexpected exception. I write the check in place for each member because both the log text and the description of the table differ: resource kind and temp folder, a given folder, a name, an OID or a path.

One detail in the folder constructors needs care. It is tempting to put the folder's OID in the message, but if the service is down the whole time, folder may never have been read, and a null folder would then raise a NullReferenceException while the message is being built, hiding the connection failure. So the text only says "the given folder". The names and the path are safe, since concatenating a null string yields an empty piece.

Two comments have to follow the behaviour. The one above the first ts.Commit() becomes false once the limit no longer leads there, so it should say that only a break reaches it. The summary at the top describes the shared handler, the rethrow and the success case but not what happens when attempts run out, and that belongs there because it is now part of what every caller can meet.

Tests should pin down both exits. With a session whose channel always fails and whose helpers return quietly, each of the five creating constructors should throw CommunicationException and leave its scope uncommitted, and loading by OID and by path should throw as well, with the OID or path in the message. A second group should fail up to one attempt below the limit and then succeed, expecting loaded data and, for creation, a commit. A case where only the liveness check uses up the attempts is worth having too, since it is the one with no underlying exception.

@@ -5,7 +5,9 @@
  * was already received. Every server call runs in the same retry loop: while the session flags the
  * service as down outside initialization, a forced liveness check replaces the call; communication
  * and socket errors go to a shared handler; any other exception is logged and rethrown. On success
- * the returned data goes through LoadData and the session is marked alive again.
+ * the returned data goes through LoadData and the session is marked alive again. When the attempts
+ * run out before any data was loaded, a CommunicationException is logged and thrown, and a creating
+ * constructor leaves its transaction uncommitted.
  */
 #pragma warning disable 1591
 
@@ -70,8 +72,17 @@
                         throw;
                     }
                 }
-                // Reached once the loop exits without an exception escaping, either by break or by
-                // reaching the attempt limit.
+                // The loop also ends when the attempt limit is reached. No table data has been
+                // loaded then, so the constructor fails and the transaction stays uncommitted.
+                if ((retryAttempt >= this.SessionInstance.MaxNumberOfRetryAttempts)) {
+                    System.ServiceModel.CommunicationException exhaustedException = new System.ServiceModel.CommunicationException(
+                                "Table of resource kind " + resourceId + " could not be created in the temp folder: gave up after " +
+                                retryAttempt + " attempts to reach the server.");
+                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId, ProxyArch.Session session): " +
+                                "Retry attempts used up!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exhaustedException);
+                    throw exhaustedException;
+                }
+                // Reached only when the loop was left by break, after the returned data was loaded.
                 ts.Commit();
             }
         }
@@ -109,6 +120,16 @@
                                 "sion): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exception);
                         throw;
                     }
+                }
+                // No data was loaded when the attempts ran out. The message does not read the
+                // folder, because a null folder would hide the communication failure here.
+                if ((retryAttempt >= this.SessionInstance.MaxNumberOfRetryAttempts)) {
+                    System.ServiceModel.CommunicationException exhaustedException = new System.ServiceModel.CommunicationException(
+                                "Table of resource kind " + resourceId + " could not be created in the given folder: gave up after " +
+                                retryAttempt + " attempts to reach the server.");
+                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder, ProxyArch.Session session): " +
+                                "Retry attempts used up!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exhaustedException);
+                    throw exhaustedException;
                 }
                 ts.Commit();
             }
@@ -148,6 +169,15 @@
                         throw;
                     }
                 }
+                // No data was loaded when the attempts ran out, so Commit must not be reached.
+                if ((retryAttempt >= this.SessionInstance.MaxNumberOfRetryAttempts)) {
+                    System.ServiceModel.CommunicationException exhaustedException = new System.ServiceModel.CommunicationException(
+                                "Table '" + strName + "' of resource kind " + resourceId + " could not be created in the temp folder: gave up after " +
+                                retryAttempt + " attempts to reach the server.");
+                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,string strName,string strUserText, ProxyArch.Session session): " +
+                                "Retry attempts used up!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exhaustedException);
+                    throw exhaustedException;
+                }
                 ts.Commit();
             }
         }
@@ -183,6 +213,15 @@
                         throw;
                     }
                 }
+                // No data was loaded when the attempts ran out, so Commit must not be reached.
+                if ((retryAttempt >= this.SessionInstance.MaxNumberOfRetryAttempts)) {
+                    System.ServiceModel.CommunicationException exhaustedException = new System.ServiceModel.CommunicationException(
+                                "Table '" + strName + "' of resource kind " + resourceId + " could not be created in the given folder: gave up after " +
+                                retryAttempt + " attempts to reach the server.");
+                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): " +
+                                "Retry attempts used up!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exhaustedException);
+                    throw exhaustedException;
+                }
                 ts.Commit();
             }
         }
@@ -218,6 +257,15 @@
                         throw;
                     }
                 }
+                // No data was loaded when the attempts ran out, so Commit must not be reached.
+                if ((retryAttempt >= this.SessionInstance.MaxNumberOfRetryAttempts)) {
+                    System.ServiceModel.CommunicationException exhaustedException = new System.ServiceModel.CommunicationException(
+                                "Table '" + strName + "' of resource kind " + resourceId + " could not be created in the given folder: gave up after " +
+                                retryAttempt + " attempts to reach the server.");
+                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder,string strName, ProxyArch.Session session): " +
+                                "Retry attempts used up!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exhaustedException);
+                    throw exhaustedException;
+                }
                 ts.Commit();
             }
         }
@@ -288,6 +336,15 @@
                     throw;
                 }
             }
+            // The loop also ends when the attempt limit is reached. No data has been loaded then,
+            // so the caller gets an exception instead of an empty table.
+            if ((retryAttempt >= this.SessionInstance.MaxNumberOfRetryAttempts)) {
+                System.ServiceModel.CommunicationException exhaustedException = new System.ServiceModel.CommunicationException(
+                            "Table with OID " + nOid + " could not be loaded: gave up after " +
+                            retryAttempt + " attempts to reach the server.");
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Table.Load(int nOid): Retry attempts used up!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exhaustedException);
+                throw exhaustedException;
+            }
         }
         
         /// <summary>
@@ -319,6 +376,14 @@
                     throw;
                 }
             }
+            // As in the OID overload, running out of attempts means that no data was loaded.
+            if ((retryAttempt >= this.SessionInstance.MaxNumberOfRetryAttempts)) {
+                System.ServiceModel.CommunicationException exhaustedException = new System.ServiceModel.CommunicationException(
+                            "Table with path '" + strPath + "' could not be loaded: gave up after " +
+                            retryAttempt + " attempts to reach the server.");
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Table.Load(string strPath): Retry attempts used up!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exhaustedException);
+                throw exhaustedException;
+            }
         }
 
         #region LoadDataFromBase
